The chat's send button does not present its real state. A small movement during a press swaps the pressed look for the hovered one, and a finger tap leaves the button looking hovered after the finger has gone. A disabled button still takes pressed and hovered looks. Assistive technology asking about it gets either nothing or a stale invitation to double tap.

The look should follow the actual press and hover and go neutral when the button is disabled. Accessibility information should always describe the button, saying when it is disabled. Sending itself must not change.

The send button tells the user about itself in two ways: the background it asks the footer to draw, and the semantics node it hands to assistive technology. Both drift from what the button is really doing, for much the same reason. The background is derived from the latest pointer action alone, and the node is derived from the latest enabled build, so neither keeps enough state to be right.

I start with the pointer side. OnTouchInteraction maps each action straight to a call on the footer: Released and Moved ask for the hovered look, Pressed asks for the pressed look, and anything else asks for neither. No memory connects one action to the next, and IsEnabled plays no part in it.

Take a finger tap that arrives as Pressed, Moved, Released. Under the present lines the footer receives (false, true), then (true, false), then (true, false). The pressed look is gone as soon as the finger trembles, and the last call leaves a hovered look although nothing is over the button any more. A finger has no hover, so unless some further action follows, nothing takes that look away.

The cure is to remember two facts: whether a press is in progress, and whether the pointer was seen moving over the button with nothing pressed. A move during a press belongs to the press and must not count as hovering. With that rule the same tap gives (false, true), (false, true), (false, false), which is what a finger should produce.

A mouse gives Moved, Pressed, Moved, Released. The first move sets the hovering fact, so the calls become (true, false), (false, true), (false, true), (true, false). The hovered look returns after the click because the pointer really is still there. Any other action clears both facts and asks for neither look, as it does today.

I consider asking the event what kind of device it came from and treating touch separately. That would need another branch for each device kind, and it would still not settle the move during a press. The order of actions already separates the two cases: a mouse moves over the button before it presses, while a finger normally starts with the press. Two booleans cover it without any new dependency on the event type.

Disabled state needs care in two places. First, an action that arrives while the view is disabled should not start a press or a hover, so each of the three recognised actions is conditioned on IsEnabled and everything else falls into the branch that clears both facts. A Pressed on a disabled button now yields (false, false) where it yields (false, true) today.

Second, the button can become disabled while the pointer is on it, and that is likely to be the ordinary case after a send if the text box empties. Waiting for the next pointer action would leave the old look in place, so I react to the IsEnabled property change itself. MAUI's OnPropertyChanged is the natural hook, and it needs the System.Runtime.CompilerServices import to keep the usual CallerMemberName default on the parameter.

That reaction runs only if a press or hover is currently recorded. The guard matters because AssistSendView derives from this class and has its own OnTouchInteraction. If it never records a press or hover through this one, the footer gets no additional call on its behalf. The guard also covers the time before a chat is linked, and the conditional access on Chat and FooterView covers a missing footer.

When the button is enabled again I do not restore the hover. The pointer may have left while the view was disabled, and some platforms probably deliver no exit in that state. Starting neutral and letting the next move set the hovered look is the safer error. In the same spirit, a finger that slides off during a press keeps the pressed look until a release or another ending action arrives. Judging that by position is a separate question, which I leave alone.

Now the semantics. GetSemanticsNodesCore returns its cached list when the list is non-empty and the size matches, and otherwise builds a node only when IsEnabled is true. The input row creates this view with IsEnabled set to false, so a first request at 40 by 40 made in that state gets an empty list: the button does not exist for a screen reader. If the view is enabled, asked once and then disabled, a request at the same size returns the cached node, still touch-enabled and still reading "Send Button. Double tap to send message".

The node therefore has to be built in both states, and the cache has to know which state it was built for. I store the enabled state beside the size and compare both. A disabled request at 40 by 40 now returns one node with IsTouchEnabled false and the text "Send Button. Disabled". Enabling the view and asking again rebuilds the node with today's text, and a further request in the same state and size returns the list untouched. Simply clearing the list on every property change would also work, but comparing the state where the list is used keeps the rule in one place and needs no guarantee about notification order.

I keep the zero-size behaviour: such a call records what it was asked for and adds no node, so an empty list still leads to a build next time. The id, the bounds and the reuse of the same list instance also stay. One thing still has to be checked on devices: whether each platform asks for the nodes again as soon as the enabled state flips. This makes the answer right whenever it is requested, but it does not force a request. AssistSendView probably inherits the new answer too, which is desirable there.

Tests should pin the call sequences above for the finger and the mouse, a press on a disabled view giving (false, false), and disabling during a hover giving one neutral call at once. For semantics they should cover a first request while disabled, a flip in each direction at an unchanged size, and a repeated request that does not rebuild. A zero-sized request followed by a real one deserves a case as well. The tap path is not involved, so existing expectations about sending should hold as they are.

@@ -1,12 +1,14 @@
 /*
  * Provides the chat's send button, drawn above its content, which raises the chat's send command
  * with the typing area's text. SetProperties must run first: it links the chat and registers the
- * touch and gesture listeners, and until then no taps arrive. Pointer actions only restyle the
- * footer's send-button background. A tap sends only when CanProcessTouch is already true and the
- * view is enabled. Accessibility semantics nodes are cached and reused while the size stays the
- * same.
+ * touch and gesture listeners, and until then no taps arrive. Pointer actions are tracked as a
+ * pressed and a hovering state, which only restyle the footer's send-button background and are
+ * dropped when the view is disabled. A tap sends only when CanProcessTouch is already true and the
+ * view is enabled. Accessibility semantics nodes describe the enabled or disabled button, and are
+ * cached and reused while the size and the enabled state stay the same.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Chat.Helpers;
 using Syncfusion.Maui.Core;
@@ -57,6 +59,16 @@
 
     #region Private Properties
     private Size sendButtonSemanticsSize = Size.Zero;
+
+    // The enabled state that the cached semantics node describes.
+    private bool sendButtonSemanticsEnabled;
+
+    // True from a press until the release or any other action that ends it.
+    private bool isPointerPressed;
+
+    // True once the pointer has moved over the button without a press, as a mouse does and a
+    // finger does not.
+    private bool isPointerHovering;
     #endregion
 
     #region Internal Methods
@@ -65,20 +77,29 @@
     {
         if (Chat != null && this.Chat.FooterView != null)
         {
-            // Released and Moved both give the hovered look, Pressed gives the pressed look, and
-            // any other action gives neither.
-            if (e.Action == PointerActions.Released || e.Action == PointerActions.Moved)
+            if (IsEnabled && e.Action == PointerActions.Pressed)
             {
-                this.Chat.FooterView.SetSendButtonBackground(true, false);
+                isPointerPressed = true;
             }
-            else if (e.Action == PointerActions.Pressed)
+            else if (IsEnabled && e.Action == PointerActions.Moved)
             {
-                this.Chat.FooterView.SetSendButtonBackground(false, true);
+                // A move during a press belongs to the press and does not count as hovering.
+                isPointerHovering |= !isPointerPressed;
+            }
+            else if (IsEnabled && e.Action == PointerActions.Released)
+            {
+                isPointerPressed = false;
             }
             else
             {
-                this.Chat.FooterView.SetSendButtonBackground(false, false);
+                // Any other action, and every action on a disabled button, gives neither look.
+                isPointerPressed = false;
+                isPointerHovering = false;
             }
+
+            // The pressed look wins over the hovered look, which returns on release only if the
+            // pointer was hovering before the press.
+            this.Chat.FooterView.SetSendButtonBackground(isPointerHovering && !isPointerPressed, isPointerPressed);
         }
     }
 
@@ -97,36 +118,49 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Disabling the button under the pointer drops its look at once. Hovering is not restored
+        // on enabling, because the pointer may have left in the meantime.
+        if (propertyName == nameof(IsEnabled) && !IsEnabled && (isPointerPressed || isPointerHovering))
+        {
+            isPointerPressed = false;
+            isPointerHovering = false;
+            this.Chat?.FooterView?.SetSendButtonBackground(false, false);
+        }
+    }
+
+    /// <inheritdoc/>
     protected override List<SemanticsNode> GetSemanticsNodesCore(double width, double height)
     {
         var size = new Size(width, height);
         // Example: a second call at 40x40 after a non-empty build at 40x40 returns the same list
-        // without rebuilding.
-        if (SendButtonSemanticsNodes.Count != 0 && sendButtonSemanticsSize == size)
+        // without rebuilding, unless the button was enabled or disabled in between.
+        if (SendButtonSemanticsNodes.Count != 0 && sendButtonSemanticsSize == size && sendButtonSemanticsEnabled == IsEnabled)
         {
             return SendButtonSemanticsNodes;
         }
 
-        // While disabled, the cached size is not updated and the existing list is returned
-        // unchanged, even if it is empty.
-        if (IsEnabled)
+        sendButtonSemanticsSize = size;
+        sendButtonSemanticsEnabled = IsEnabled;
+
+        // A disabled button is still described, but it does not invite a double tap.
+        var semanticsNode = new SemanticsNode()
         {
-            sendButtonSemanticsSize = size;
-            var semanticsNode = new SemanticsNode()
-            {
-                Id = 1,
-                IsTouchEnabled = true,
-                Bounds = new Rect(0, 0, Width, Height),
-                Text = "Send Button. Double tap to send message"
-            };
+            Id = 1,
+            IsTouchEnabled = IsEnabled,
+            Bounds = new Rect(0, 0, Width, Height),
+            Text = IsEnabled ? "Send Button. Double tap to send message" : "Send Button. Disabled"
+        };
 
-            // A zero-sized call records the size but adds no node, and the empty list forces a
-            // rebuild on the next call.
-            if (width > 0 && height > 0)
-            {
-                SendButtonSemanticsNodes.Clear();
-                SendButtonSemanticsNodes.Add(semanticsNode);
-            }
+        // A zero-sized call records the size and the enabled state but adds no node, and an empty
+        // list forces a rebuild on the next call.
+        if (width > 0 && height > 0)
+        {
+            SendButtonSemanticsNodes.Clear();
+            SendButtonSemanticsNodes.Add(semanticsNode);
         }
 
         return SendButtonSemanticsNodes;
